The symbol puzzle quietly absorbs wrong moves. When a piece leaves out of order, only that one piece falls back to not done, while the pieces already counted stay counted. The player gets no signal that the order was wrong, and a partial sequence survives the mistake, so the puzzle can still be solved by patching the order together. Designers should be able to choose, per puzzle, that a wrong move clears the whole sequence. They should also be able to hook a reaction, such as a sound or a hint, onto a wrong move. Existing puzzles must behave exactly as they do now.

Today each of the three branches in OnCollisionExit2D has the same shape. If the other two pieces are in the right state, the exiting piece's RotateAround gets done = true. Otherwise the else branch sets that piece's done to false. Nothing else happens on the wrong path: the other two pieces keep their state and no one is told. Take the exits p1, p3, p2, p3. p1 becomes done. p3 leaves too early and is set false, but p1 stays done. p2 then counts, and the second p3 exit counts as well, so Update sees all three done and solves the puzzle even though a wrong move happened in the middle.

What I want is two opt-in reactions to a wrong order. The first is a flag that clears all three pieces, so the sequence has to start again from p1. The second is an optional Interaction that gets called on a wrong move. That second one matches how success is already signalled through doneint. With the flag off and no interaction assigned, the result has to be identical to the present code. That matters because existing scenes and the test setup only assign p1, p2, p3 and doneint, and they must keep working unchanged.

The three else branches already mark the exact moment of a wrong order, so I route all of them through one private helper and do not copy the new logic three times. The helper first does what the else branches do now: it sets the exiting object's RotateAround to not done. I keep using the exiting object rather than the field, because the current code writes to other.gameObject, and a piece that merely shares the name would otherwise behave differently. After that, the helper optionally clears p1, p2 and p3, then optionally calls the wrong-order interaction.

I considered putting the reset into Update by checking for some inconsistent state there. But the state after a wrong exit is not necessarily inconsistent. In the example above, p1 done and p3 not done is a perfectly valid intermediate state. Only the exit event itself knows that a mistake happened, so the handling belongs in the collision handler.

One edge case needs care. Update stops at SymbolPuzzleDone, but collision exits keep arriving after the puzzle is solved, because the pieces can still be rotated. If a wrong exit after solving fired the interaction or cleared everything, the player would hear a failure after success. So the helper still clears the single piece, which keeps today's behaviour, and then returns early when SymbolPuzzleDone is set, before the reset and the interaction. A null wrongint is simply skipped, and that is the default.

Some examples. For the exits p1, p2, p1 today, p1 ends up not done while p2 stays done. With resetOnWrongOrder on, the second p1 exit finds p2 done, takes the wrong-order path and clears all three, and wrongint fires if it is assigned. A following p2 exit then finds p1 not done, takes the wrong path again and fires again. That is consistent: the player has to begin with p1. For p1, p3, p2, p3 with the flag on, the early p3 exit also clears p1, so the later p2 exit is a mistake as well and the puzzle is not solved until the order is entered cleanly. With the flag off, both sequences behave exactly as they do now.

Some comments need to follow. The comment above the p1 branch says the final exit in p1, p2, p1 resets p1. That stays true, but with the flag on everything resets, so I extend the comment. The p2 and p3 comments describe the default path and remain accurate. Each new field gets a short comment saying what it does and that it is off by default.

A test should pin down three things. First, with defaults, the p1, p3, p2, p3 sequence still solves and adds the Lense as the existing test setup expects. Second, with resetOnWrongOrder true, the same sequence does not solve, and all three pieces read not done after the early p3 exit. Third, a wrong exit after SymbolPuzzleDone is set does not invoke the wrong-order interaction and does not clear the other pieces.

@@ -11,6 +11,11 @@
     public GameObject p2;
     public GameObject p3;
     public Interaction doneint;
+    // When set, a piece leaving out of order clears all three pieces, so the order has to be
+    // entered again from p1. Off by default.
+    public bool resetOnWrongOrder;
+    // Optional, called on every out-of-order exit while the puzzle is not solved yet.
+    public Interaction wrongint;
 
    
 
@@ -18,7 +23,7 @@
     {
         // Pieces are matched by name, and each of p1 to p3 needs a RotateAround. p1 counts only
         // while p2 and p3 are not done. So for the exits p1, p2, p1, the final exit of p1 resets
-        // p1 to not done.
+        // p1 to not done, and with resetOnWrongOrder all three pieces.
         if (other.gameObject.name == p1.name)
         {
             if (!p2.gameObject.GetComponent<RotateAround>().done && !p3.gameObject.GetComponent<RotateAround>().done)
@@ -28,7 +33,7 @@
             }
             else
             {
-                other.gameObject.GetComponent<RotateAround>().done = false;
+                HandleWrongOrder(other.gameObject);
                 
             }
         }
@@ -44,7 +49,7 @@
             }
             else
             {
-                other.gameObject.GetComponent<RotateAround>().done = false;
+                HandleWrongOrder(other.gameObject);
             }
         }
         //---------------------
@@ -58,8 +63,26 @@
             }
             else
             {
-                other.gameObject.GetComponent<RotateAround>().done = false;
+                HandleWrongOrder(other.gameObject);
             }
+        }
+    }
+    private void HandleWrongOrder(GameObject piece)
+    {
+        piece.GetComponent<RotateAround>().done = false;
+
+        // Once solved, a wrong exit only clears the piece itself, as before.
+        if (GameManager.VarManager.GetBool("SymbolPuzzleDone")) { return; }
+
+        if (resetOnWrongOrder)
+        {
+            p1.gameObject.GetComponent<RotateAround>().done = false;
+            p2.gameObject.GetComponent<RotateAround>().done = false;
+            p3.gameObject.GetComponent<RotateAround>().done = false;
+        }
+        if (wrongint != null)
+        {
+            wrongint.Interact();
         }
     }
     private void Update()
